The address, car and loyalty card tests in this class only ever answer yes when asked to confirm a delete. An app that ignored the answer and deleted anyway would still pass. The class summary also promises that each list is opened again afterwards, yet after these deletes none is. We want a refused delete to be shown to change nothing, on screen, on the server or in unsaved typing, and an accepted one to stay gone when the list is reopened. Passports should be held to the same standard, including that only the chosen one disappears. No existing check should be lost.

The three delete steps have the same shape. Each sets `PageDialogs.NextAlertAnswer` to true, presses the delete button, waits for the list page and then checks that the entry has gone. That proves that a delete which the user wants goes through. It says nothing about the dialog itself, because none of the three steps looks at whether a confirmation was raised or tries the other answer.

The gap is easiest to see with the car registered as CA 654-321. Suppose the detail page shows its question, throws the answer away and deletes regardless. Under the present lines the answer is true, the car goes, the list comes back, `LabelOf(list, "CA 654-321")` becomes null and the server no longer has the registration, so everything passes. The same happens if the page asks nothing at all. Losing an entry after choosing to keep it is the worst failure a delete button can have, and it is the one these steps cannot notice.

With a refusal first, the same faulty page is caught at once. The answer is false, the page deletes and returns to the list, and the expectation that the car's detail page is still current fails. If the page somehow stayed open while the car was deleted behind it, the server read that follows would not find CA 654-321 and would fail instead. A page that raises no question fails even earlier, while waiting for the count of shown dialogs to grow.

I want the refusal and the acceptance to go through one small helper, since the order matters: note how many dialogs have been shown, set the answer, press, then wait for a new dialog. The existing comment beside the address delete explains why the answer comes before the press, and that explanation belongs with the helper once every delete uses it. The helper takes the answer as a plain argument, so a reader of each test sees false and then true.

I keep the helper that narrow on purpose. It could also wait for the page and read the server, but then it would need the activity, the list, a way to find the row and a way to query each kind of entry. Four sets of delegates would hide the steps that these tests are meant to spell out. The page waits therefore stay in the tests, written as they are today.

After a refusal I go back to the list and look for the row, rather than searching the list page while the detail page covers it. That is what a user would do to reassure herself, and it also shows that returning does not drop the entry. The entry is then opened a second time and deleted for good. For the address and the loyalty card I check that the form is filled in on that second opening, so a refusal that left a hollow entry would show up.

The second half of the need is the reopening. The class summary says that each list is opened again to show what the server holds, but after the address delete the code reads the server and goes straight to the menu and on to the cars, and the car steps end after the server read. A list page that only drops the row from its own collection would look right there. Going back to the menu and opening the list anew makes the screen load its entries again, which is the view the user gets next time.

Absence is awkward to check, because an empty list that is still loading also lacks the deleted row. For addresses and cars I first wait for the entries that must survive, then assert that the deleted one is missing. The loyalty list offers no neighbour that I can rely on, since whether another card is there probably depends on which tests ran earlier. There I use a fixed half-second pause before the negative check. It is blunter, but waiting for null would succeed immediately and prove nothing.

In the loyalty test the service session is currently opened only after the delete. The refusal needs a server read before that, so the session and the client move up ahead of the first press and the final read reuses them. Its condition, that no loyalty has the number KR778899, stays the same. I find the row by its number text there, as the number identifies the card better than its programme does.

Passports need their own test, as none of the three delete presses I am replacing concerns one. I add two with the same country and the same expiry date, five years ahead, and a photo each, so the number is what sets them apart. The first one added, M1112223, is the one to go. Deleting the older of two lookalikes is more telling than deleting the latest, because a page that acted on the last saved document would otherwise get away with it. The other, M4445556, has to remain listed and keep its attachment on the server.

That test finishes by deleting the second passport as well. The class belongs to a shared server collection, so leaving two extra passports behind could probably disturb other tests that look at the same list. It also exercises an accepted delete on its own, without a refusal just before it, which guards against a dialog that only works the second time it is shown.

There is one more refusal case worth pinning: unsaved typing. Take a car saved with the colour Green, opened and changed to Yellow but not saved. The user presses Delete and answers no. The present steps never reach that state. The new test expects the form to read Yellow still and the server to read Green, so the refusal neither resets the form nor quietly saves it. Pressing Save afterwards must then store Yellow, which shows that the page is still usable, and the car is finally deleted.

I rely on a few things that still have to be checked when this runs. `PageDialogs.Shown` probably records yes-or-no questions along with plain messages, and the helper depends on that. An answer of false should probably behave like a user choosing the negative button. I also avoid leaving a form with unsaved changes through the back button, because whether the app asks about that is a separate question which this work should not settle.

Finally, the comments have to follow. The file header counts two private helpers, which becomes three. The class summary should say that a delete is refused before it is accepted and that the list is reopened afterwards, which will then be accurate. All the existing expectations on lists and saved data remain, apart from the loyalty row being opened by its number for the second attempt; the new checks sit around them.

@@ -4,8 +4,10 @@
  * adds, edits or deletes entries through the same detail pages a user sees. Any confirmation is
  * answered by setting a PageDialogs answer before the press that raises the dialog. After the
  * screen steps, each fact reads the saved state back through a service client with a server
- * session, so a pass needs the screens and the server to agree. The two private helpers at the end
- * find the value beside a caption and attach a camera photo.
+ * session, so a pass needs the screens and the server to agree. A delete is also refused once, to
+ * show that the confirmation's answer is obeyed. The three private helpers at the end find the
+ * value beside a caption, press a delete button with the confirmation's answer already set, and
+ * attach a camera photo.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// The profile's lists as thandi keeps them: two entries added (one after a harmless mistake),
-    /// one edited and one deleted, each list opened again to show what the server holds.
+    /// one edited and one deleted. A delete is refused before it is accepted, and the list is then
+    /// opened again to show what the server holds.
     /// </summary>
     [Collection("Server")]
     public class ProfileListJobTests
@@ -98,10 +101,17 @@
             Assert.Same(list, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
             Tap(Row("3 Loop Street"));
             edit = Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1));
-            // The answer is set before the press because the confirmation dialog is raised during
-            // the press; with no answer set, the delete would not go through.
-            PageDialogs.NextAlertAnswer = true;
-            Press(ButtonOf(edit, "Delete Address"));
+            // The delete is refused first: the address must stay open, saved and listed.
+            PressDelete(edit, "Delete Address", false);
+            Assert.Same(edit, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
+            Assert.Contains(await client.GetUserAddresses(session), a => a.Address2 == "3 Loop Street");
+            GoBack(activity, list);
+            Assert.True(Until(() => Row("3 Loop Street") != null), "the address is not listed after a refused delete");
+            // Opened a second time it is still filled in, and now the delete is accepted.
+            Tap(Row("3 Loop Street"));
+            edit = Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1));
+            Assert.True(Until(() => Field(edit, "Street Address").Text == "3 Loop Street"), "the address opens blank after a refused delete");
+            PressDelete(edit, "Delete Address", true);
             Assert.Same(list, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
             Assert.True(Until(() => Row("3 Loop Street") == null), "the deleted address is still listed");
             var addresses = await client.GetUserAddresses(session);
@@ -109,6 +119,12 @@
             // existing address rather than saving a second copy.
             Assert.Single(addresses, a => a.Address2 == "7 Bree Street" && a.Suburb == "De Waterkant");
             Assert.DoesNotContain(addresses, a => a.Address2 == "3 Loop Street");
+            // The list is opened anew, so its rows come from the server again. The kept rows are
+            // waited for first, so the deleted one is not missed only because nothing has loaded.
+            GoBack(activity, menu);
+            list = Open(activity, menu, "Addresses", "AddressListPage");
+            Assert.True(Until(() => Row("12 Jacaranda Street") != null && Row("7 Bree Street") != null), "the kept addresses are not listed again");
+            Assert.Null(Row("3 Loop Street"));
             GoBack(activity, menu);
 
             // Cars: two added, the first edited without a copy made, the second deleted.
@@ -140,8 +156,15 @@
             Assert.Same(list, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
             Tap(LabelOf(list, "CA 654-321"));
             edit = Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1));
-            PageDialogs.NextAlertAnswer = true;
-            Press(ButtonOf(edit, "Delete"));
+            // As with the addresses, the delete is refused first and must leave the car alone.
+            PressDelete(edit, "Delete", false);
+            Assert.Same(edit, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
+            Assert.Contains(await client.GetUserCars(session), c => c.RegistrationNo == "CA 654-321");
+            GoBack(activity, list);
+            Assert.True(Until(() => LabelOf(list, "CA 654-321") != null), "the car is not listed after a refused delete");
+            Tap(LabelOf(list, "CA 654-321"));
+            edit = Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1));
+            PressDelete(edit, "Delete", true);
             Assert.Same(list, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
             Assert.True(Until(() => LabelOf(list, "CA 654-321") == null), "the deleted car is still listed");
             var cars = await client.GetUserCars(session);
@@ -149,6 +172,11 @@
             // would share the registration and Assert.Single would throw.
             Assert.Equal("Red", Assert.Single(cars, c => c.RegistrationNo == "CA 123-456").Colour);
             Assert.DoesNotContain(cars, c => c.RegistrationNo == "CA 654-321");
+            // Opened anew, the list shows the kept car and not the deleted one.
+            GoBack(activity, menu);
+            list = Open(activity, menu, "Cars", "CarListPage");
+            Assert.True(Until(() => LabelOf(list, "CA 123-456") != null), "the kept car is not listed again");
+            Assert.Null(LabelOf(list, "CA 654-321"));
         }
 
         [Fact]
@@ -275,12 +303,26 @@
             // number before it is deleted.
             var loyalty = Open(activity, list, "Kestrel Air", "LoyaltyDetailPage");
             Assert.True(Until(() => Field(loyalty, "Membership/Card Number").Text == "KR778899"), "the loyalty card opens blank");
-            PageDialogs.NextAlertAnswer = true;
-            Press(ButtonOf(loyalty, "Delete"));
+            var client = new MyProfileServiceClient(_server.Configuration);
+            var session = await _server.Session();
+            // The delete is refused first: the card must stay open, saved and listed.
+            PressDelete(loyalty, "Delete", false);
+            Assert.Same(loyalty, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
+            Assert.Contains(await client.GetUserLoyalties(session), l => l.Number == "KR778899");
+            GoBack(activity, list);
+            Assert.True(Until(() => LabelOf(list, "No.: KR778899") != null), "the loyalty card is not listed after a refused delete");
+            loyalty = Open(activity, list, "No.: KR778899", "LoyaltyDetailPage");
+            Assert.True(Until(() => Field(loyalty, "Membership/Card Number").Text == "KR778899"), "the loyalty card opens blank after a refused delete");
+            PressDelete(loyalty, "Delete", true);
             Assert.Same(list, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
             Assert.True(Until(() => LabelOf(list, "Kestrel Air") == null), "the deleted loyalty card is still listed");
-            var session = await _server.Session();
-            Assert.DoesNotContain(await new MyProfileServiceClient(_server.Configuration).GetUserLoyalties(session), l => l.Number == "KR778899");
+            Assert.DoesNotContain(await client.GetUserLoyalties(session), l => l.Number == "KR778899");
+            // Opened anew, the list must still be without the card. No other card is certain to be
+            // there to wait for, so a fixed pause gives the rows time to load.
+            GoBack(activity, menu);
+            list = Open(activity, menu, "Loyalties", "LoyaltyListPage");
+            System.Threading.Thread.Sleep(500);
+            Assert.Null(LabelOf(list, "No.: KR778899"));
         }
 
         [Fact]
@@ -357,6 +399,109 @@
             Assert.NotNull(card.AttachmentGuid);
         }
 
+        [Fact]
+        public async Task A_user_deletes_one_of_two_passports()
+        {
+            var (activity, menu) = OpenProfileMenu();
+            var client = new MyProfileServiceClient(_server.Configuration);
+            var session = await _server.Session();
+            var list = Open(activity, menu, "Passports", "DocumentListPage");
+
+            // Both passports get the same country and expiry and a photo each, so the number is
+            // what tells them apart.
+            foreach (var number in new[] { "M1112223", "M4445556" })
+            {
+                Press(ButtonOf(list, "Add Passport"));
+                var detail = Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1));
+                Assert.Equal("DocumentDetailPage", detail?.GetType().Name);
+                Assert.True(Until(() => LabelOf(detail, "Is Default") != null), "the passport form does not load");
+                Type(Field(detail, "Passport Number"), number);
+                Pick(activity, () => Tap(ValueUnder(detail, "Country")), "South Africa");
+                Tap(ValueUnder(detail, "Expiry Date"));
+                Assert.True(Until(() => Phone.CurrentPage(activity) != detail), "no calendar is shown");
+                var picker = Phone.CurrentPage(activity);
+                OnUi(() => JobSteps.Views(picker).OfType<SfCalendar>().Single().SelectedDate = DateTime.Today.AddYears(5));
+                Press(ButtonOf(picker, "Select"));
+                Assert.True(Until(() => Phone.CurrentPage(activity) == detail), "the calendar did not close");
+                TakePhoto(detail);
+                Press(ButtonOf(detail, "Save Document"));
+                Assert.Same(list, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
+                Assert.True(Until(() => LabelOf(list, number) != null), number + " is not listed");
+            }
+
+            // The first one's delete is refused: it stays open, listed and saved with its photo.
+            var passport = Open(activity, list, "M1112223", "DocumentDetailPage");
+            Assert.True(Until(() => Field(passport, "Passport Number").Text == "M1112223"), "the passport opens blank");
+            PressDelete(passport, "Delete Document", false);
+            Assert.Same(passport, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
+            Assert.NotNull(Assert.Single(await client.GetUserDocuments(session), d => d.Number == "M1112223").Attachment);
+            GoBack(activity, list);
+            Assert.True(Until(() => LabelOf(list, "M1112223") != null), "the passport is not listed after a refused delete");
+
+            // Then it is accepted: that passport goes and the other keeps its row and its photo.
+            passport = Open(activity, list, "M1112223", "DocumentDetailPage");
+            Assert.True(Until(() => Field(passport, "Passport Number").Text == "M1112223"), "the passport opens blank after a refused delete");
+            PressDelete(passport, "Delete Document", true);
+            Assert.Same(list, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
+            Assert.True(Until(() => LabelOf(list, "M1112223") == null), "the deleted passport is still listed");
+            var documents = await client.GetUserDocuments(session);
+            Assert.DoesNotContain(documents, d => d.Number == "M1112223");
+            Assert.NotNull(Assert.Single(documents, d => d.Number == "M4445556").Attachment);
+            GoBack(activity, menu);
+            list = Open(activity, menu, "Passports", "DocumentListPage");
+            Assert.True(Until(() => LabelOf(list, "M4445556") != null), "the kept passport is not listed again");
+            Assert.Null(LabelOf(list, "M1112223"));
+
+            // The kept passport still opens filled in. It is deleted too, so the shared server is
+            // left without the passports of this fact.
+            passport = Open(activity, list, "M4445556", "DocumentDetailPage");
+            Assert.True(Until(() => Field(passport, "Passport Number").Text == "M4445556"), "the kept passport opens blank");
+            PressDelete(passport, "Delete Document", true);
+            Assert.Same(list, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
+            Assert.True(Until(() => LabelOf(list, "M4445556") == null), "the second deleted passport is still listed");
+            Assert.DoesNotContain(await client.GetUserDocuments(session), d => d.Number == "M4445556");
+        }
+
+        [Fact]
+        public async Task A_refused_delete_keeps_what_is_typed()
+        {
+            var (activity, menu) = OpenProfileMenu();
+            var client = new MyProfileServiceClient(_server.Configuration);
+            var session = await _server.Session();
+            var list = Open(activity, menu, "Cars", "CarListPage");
+            Press(ButtonOf(list, "Add Car"));
+            var car = Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1));
+            Type(Field(car, "Make"), "Home-built");
+            Type(Field(car, "Model"), "Buggy");
+            Type(Field(car, "Colour"), "Green");
+            Type(Field(car, "Registration Number"), "CA 777-888");
+            Press(ButtonOf(car, "Save"));
+            Assert.Same(list, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
+            Assert.True(Until(() => LabelOf(list, "CA 777-888") != null), "the added car is not listed");
+
+            // A new colour is typed but not saved when the delete is refused. The form must keep
+            // it, and the server must not have it yet.
+            car = Open(activity, list, "CA 777-888", "CarDetailPage");
+            Assert.True(Until(() => Field(car, "Colour").Text == "Green"), "the car opens blank");
+            Type(Field(car, "Colour"), "Yellow");
+            PressDelete(car, "Delete", false);
+            Assert.Same(car, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
+            Assert.Equal("Yellow", Field(car, "Colour").Text);
+            Assert.Equal("Green", Assert.Single(await client.GetUserCars(session), c => c.RegistrationNo == "CA 777-888").Colour);
+
+            // The form is still in working order: a save now stores the typed colour.
+            Press(ButtonOf(car, "Save"));
+            Assert.Same(list, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
+            Assert.Equal("Yellow", Assert.Single(await client.GetUserCars(session), c => c.RegistrationNo == "CA 777-888").Colour);
+
+            // The car is deleted at the end, so the shared server is left without it.
+            car = Open(activity, list, "CA 777-888", "CarDetailPage");
+            PressDelete(car, "Delete", true);
+            Assert.Same(list, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
+            Assert.True(Until(() => LabelOf(list, "CA 777-888") == null), "the deleted car is still listed");
+            Assert.DoesNotContain(await client.GetUserCars(session), c => c.RegistrationNo == "CA 777-888");
+        }
+
         // The value a user taps under a field's caption.
         private static Label ValueUnder(Page page, string caption) => OnUi(() =>
         {
@@ -368,6 +513,19 @@
             return (Label)row[row.IndexOf(label) + 1];
         });
 
+        // Presses a detail page's delete button and answers its confirmation, which must be shown.
+        private static void PressDelete(Page detail, string button, bool answer)
+        {
+            // The count of dialogs shown so far, so the wait below sees only the confirmation
+            // raised by this press.
+            var asked = PageDialogs.Shown.Count;
+            // The answer is set before the press because the confirmation dialog is raised during
+            // the press; with no answer set, the delete would not go through.
+            PageDialogs.NextAlertAnswer = answer;
+            Press(ButtonOf(detail, button));
+            Assert.True(Until(() => PageDialogs.Shown.Count > asked), "no confirmation before deleting");
+        }
+
         // The attachment tile opens the menu, whose camera takes the photo.
         private static void TakePhoto(Page page)
         {
